An action only tells its listeners that its availability may have changed when somebody calls InvokeCanInvokeChanged by hand. Conditions usually read properties of some other object, so every place that changes such a property must remember the action, or buttons and menus can show a stale enabled state. Let a RelayAction follow an object that already announces its property changes, limited to chosen properties or covering all of them, and let it stop following that object again. It should be possible to set this up where the action is created. Actions that follow nothing must behave as they do today.

The comment at the top of the file states the present contract plainly: CanInvokeChanged fires only when InvokeCanInvokeChanged is called. The summary on that method says the same from the other side, that listeners are never told automatically and the caller must act after any state the condition reads has changed. So the action has a condition but no knowledge of when its answer might differ, and the burden sits entirely with whoever changes the state.

That burden is awkward because of how actions are made. Controls in this program build them inline, for example a combo box passing SelectPrev together with a lambda that reads CanSelectPrev, or a text box whose conditions read IsReadOnly and IsEnabled. An action created inside an initializer is probably stored as an IAction, so the code that later changes the property has no convenient RelayAction reference on which to call InvokeCanInvokeChanged. The notification is then easy to forget, and a listener that caches the answer keeps the old one.

The platform already has a standard way for an object to say that a property changed, INotifyPropertyChanged in System.ComponentModel. I want the action to subscribe to that and translate a relevant change into CanInvokeChanged. The new method Observe takes the source and any number of property names, and returns the action itself, so it can be chained directly onto the constructor call and the result still fits wherever a RelayAction was assigned.

I considered further constructor overloads taking the source and names. The class already separates its constructors by delegate shape, and callers pass bare lambdas and method groups, so more overloads make resolution harder to read and a second source would not fit. Polling the condition and comparing with the last answer is also poor: the condition can depend on the parameter, so there is no single last answer to compare. A separate method leaves construction untouched and allows several sources.

Take an action whose condition reads CanSelectPrev on some source. Today, when the source raises PropertyChanged with the name "CanSelectPrev", the action does nothing, because nothing connects the two. After Observe(source, "CanSelectPrev"), the same event makes the action raise CanInvokeChanged once. If the source raises "Width" instead, the name is not in the set and the action stays silent.

Two cases need care in the filter. A PropertyChanged event with a null or empty name means by convention that every property may have changed, so it has to count as relevant whatever names were chosen. And when no names are given, Observe(source) should mean any property, which is the natural reading of an empty params array. I put both rules next to the lookup in one small helper, IsObservedChange, so the handler itself stays a single decision.

Observing the same source twice needs a defined meaning. If both subscriptions stayed, a name present in both would notify twice, and stopping would become ambiguous. I let a later call replace the earlier one: Observe first calls Unobserve for that source and then attaches the new handler. The set of names is built before that, so a null array throws ArgumentNullException without having dropped an existing observation. A null source is rejected the same way at the start, matching the null checks the class uses elsewhere.

Stopping matters because of lifetime. The source's event holds the handler, and the handler holds the action, so a long-lived source keeps the action and whatever its delegates capture alive. It runs the other way too: the action remembers its sources, and the program has shared static actions such as the window close action, which would keep any source they follow. Unobserve detaches the handler and forgets the source, returning whether there was anything to detach. A weak subscription would avoid the call, but it is much more machinery and could drop an inline action's notifications unexpectedly.

To detach I need the exact delegate that was attached, so I keep pairs of source and handler. A dictionary keyed by source is tempting, but a source may override equality on mutable state, and its hash could shift while it is observed. A list searched with ReferenceEquals avoids that, and an action will rarely follow more than one or two sources. Closing over the names in the handler also means I never rely on the sender argument, which a source that forwards events may fill with something else.

Both comments that describe the manual-only rule become false and need rewording. InvokeCanInvokeChanged remains necessary for state that no observed source announces. Observe does not raise CanInvokeChanged itself, since starting to follow a source does not alter the condition's answer. The event arrives on whatever thread the source raises it on. Whether the controls themselves implement INotifyPropertyChanged still has to be checked before using this for their own conditions; nothing here requires it of existing callers.

Tests should use a small source class that raises PropertyChanged on demand and count CanInvokeChanged. They should pin one notification for a chosen name, none for another name, one for a null and one for an empty name, and one for any name when none were chosen. Observing again with different names should react only to the new ones. After Unobserve returns true, the source should no longer cause notifications, and a second Unobserve should return false. An action that observes nothing should still notify only when InvokeCanInvokeChanged is called.

@@ -1,12 +1,14 @@
 /*
  * Adapts delegates to IAction. The execute and can-execute delegates are captured at construction
  * and never change. Parameterless delegates are wrapped so that they ignore the parameter.
- * CanInvokeChanged fires only when InvokeCanInvokeChanged is called, and Name is used only by
- * ToString.
+ * CanInvokeChanged fires when InvokeCanInvokeChanged is called or when a source passed to Observe
+ * reports a relevant property change. Name is used only by ToString.
  */
 namespace Zenrovik.UModeler.UI.Input
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     public class RelayAction : IAction
     {
@@ -16,6 +18,11 @@
         /// Starts empty, so ToString falls back to the type name until a name is set.
         /// </summary>
         private String name = String.Empty;
+        /// <summary>
+        /// Observed sources with the handler attached to each, kept so that Unobserve can detach it.
+        /// </summary>
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> observed =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
 
         public event EventHandler CanInvokeChanged;
 
@@ -53,6 +60,50 @@
         }
 
         /// <summary>
+        /// Raises CanInvokeChanged whenever one of the named properties of the source changes, or any
+        /// property when no names are given. Observing the same source again replaces its names.
+        /// Returns this action, so the call can be chained onto the constructor.
+        /// </summary>
+        public RelayAction Observe(INotifyPropertyChanged source, params String[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var names = new HashSet<String>(propertyNames ?? throw new ArgumentNullException(nameof(propertyNames)));
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (IsObservedChange(names, e.PropertyName))
+                {
+                    this.InvokeCanInvokeChanged();
+                }
+            };
+
+            this.Unobserve(source);
+            source.PropertyChanged += handler;
+            this.observed.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+            return this;
+        }
+
+        /// <summary>
+        /// Stops observing the source, which otherwise keeps this action alive. Returns false when the
+        /// source was not observed.
+        /// </summary>
+        public Boolean Unobserve(INotifyPropertyChanged source)
+        {
+            var index = this.observed.FindIndex(p => ReferenceEquals(p.Key, source));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            source.PropertyChanged -= this.observed[index].Value;
+            this.observed.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the name when set, for example "Close", otherwise the type's full name from
         /// base.ToString.
         /// </summary>
@@ -67,8 +118,8 @@
         }
 
         /// <summary>
-        /// Listeners are never told automatically; call this after any state the canInvoke delegate
-        /// reads has changed.
+        /// Listeners are told automatically only about sources passed to Observe; call this after any
+        /// other state the canInvoke delegate reads has changed.
         /// </summary>
         public void InvokeCanInvokeChanged()
         {
@@ -89,6 +140,12 @@
             this.invoke(parameter);
         }
 
+        private static Boolean IsObservedChange(HashSet<String> names, String changedName)
+        {
+            // A null or empty name in the event means that all properties may have changed.
+            return names.Count == 0 || String.IsNullOrEmpty(changedName) || names.Contains(changedName);
+        }
+
         public string Name
         {
             get => this.name;
